On the load form, a slow reply for an earlier article or movement can land after the user has already chosen another one or reset the form. Today that late reply still fills in its own article and lots, can show "Articolo non presente", and can clear the newer entry, so a load may be saved against the wrong article. The form must always reflect the latest choice. An overtaken load should change nothing, warn about nothing and announce nothing. Once a load completes, the quantity shown and the availability of Save must match the article just loaded.

The form fills itself through two paths. LoadArticoloAsync asks for the article and then its lots, and the handler for SelectedMovimentoChangedMessage does the same after copying the chosen movement into the form. Each path awaits two replies and writes to shared properties after each one. Neither checks whether the form still wants that reply.

Nothing stops two of these runs from overlapping. The handler for ArticoloCodiceChangedMessage calls LoadArticoloAsync without awaiting it, so a second code can start a second load while the first is still waiting. The selection handler is an async lambda, so a second selection can arrive during its awaits as well. The last reply to arrive wins, even when it belongs to the older choice.

Take code 10 followed quickly by code 20, with the reply for 20 arriving first. Under the present lines the form first shows article 20 with its lots, and Movimento gets ArtCod 20. Then the reply for 10 arrives: Articolo becomes article 10, its lots replace the others, and Movimento is rebuilt with ArtCod 10, while ArticoloCodice still says 20. A save at that point sends a load for article 10. With the new lines, the run for 10 sees that a newer one has started and returns before touching anything, so the form stays on 20.

The failure branch is just as bad. If code 10 does not exist and its empty reply comes back late, the current code sets Articolo to null, shows the alert and calls ResetForm, wiping out the valid entry for 20. The alert is itself awaited, so even a check made before showing it would not be enough. The form can move on while the alert is open, and the reset that follows would hit the newer entry.

A reset in the middle of a load has the same root. If ResetForm runs while the lots are awaited, the continuation puts the lots back and then reads Articolo.ArtCod. Since the reset presumably clears Articolo as well, that read throws a null reference inside a task that the code-changed handler never observes. A reset therefore has to count as a newer choice, exactly like another load.

I give each load a number taken from a counter on the view model, and ResetForm advances the same counter. After every await, the load compares its number with the current one and stops if they differ. The continuations probably resume on the UI thread, because the awaits keep the captured context, so a plain int is enough and no lock is needed.

The obvious alternative is to compare the requested code with ArticoloCodice after each reply. That is weaker. Two movements for the same article carry the same code, so the older selection would pass the check and still send MovimentoLoadedMessage. Resetting and then entering the same code again would also let the first load through. The field may also hold a code the user is still typing. The question is whether this run is the latest one, and a number answers exactly that.

Cancelling with a token would fit if the request messages accepted one, but they are built here from only the code or the article. A token would then serve only as a flag checked after each await, with a source to create and dispose on top. The counter does the same job with less to manage.

Because both paths need the same three checks, I move the shared fetch into one private method that returns the loaded article, or null when there is nothing more to do. LoadArticoloAsync then copies the article fields and today's date into Movimento and sends ArticoloLoadedMessage. The selection handler only sends MovimentoLoadedMessage. Having the article as a return value also means the copy no longer rereads the Articolo property after an await.

Stopping an overtaken selection creates one new case to handle. The handler puts the movement into Movimento at once but restores the visible Quantita only at the end. Suppose the form shows quantity 5, a movement with quantity 7 is selected, and a new code arrives before its article does. The selection now stops early, so Movimento would hold 7 while the field still reads 5. I therefore restore Quantita from Movimento inside the shared method, so whichever load finishes brings the two back together. In an ordinary code load they should already be equal, and the assignment does nothing.

I keep that restore after the article is assigned instead of moving it up beside Lotto and Scadenza. The existing comment wants the quantity set once the article is known, so that save validation sees it. The entry field probably also takes its number of decimals from the article, so restoring 2.5 too early could pass it through the previous article's format.

That same comment points to a related gap. The handler relies on the Quantita assignment to refresh the save check, but a generated setter does nothing when the value is unchanged. Take a form with quantity 5 on an article without lots, then select a movement with quantity 5 on an article that requires a lot but has a blank one. Assigning 5 over 5 raises nothing, so Save can keep the answer worked out for the earlier article. The reverse happens when a quantity is typed before the article arrives: Save stays unavailable after the load. Calling NotifyCanExecuteChanged on SaveMovimentoCommand at the end of a completed load settles both, whether or not Quantita changes.

Little else changes for the rest of the program. Requests still go out with the same messages, a missing code is still sent as 0, and the alert text is the same. The recipients on the carico channel will notice that an overtaken load no longer announces itself; only the one that completes does. The view model is registered as transient and MovimentiPage resolves it from the service provider, and neither the constructor nor the public members change, so that keeps working. An overtaken request still runs to its end on the answering side, which wastes a lookup but does no harm.

A test should control when each reply arrives. Send code 10 and then 20, answer 20 first, and check that Articolo, the lots and Movimento.ArtCod all stay on 20 with one ArticoloLoadedMessage. Repeat with a reset in place of the second code and expect an empty form. A third case should select a movement, overtake it with a new code, and check that Quantita equals Movimento.Quantita. A fourth should load a lot-enabled article over an unchanged quantity with a blank lot and confirm that Save becomes unavailable. The alert goes through Shell.Current, so the not-found branch probably needs a running shell or a manual check.

@@ -27,6 +27,12 @@
   private readonly IMessenger _caricoMessenger = MessengerChannels.CaricoChannel;
   private readonly IMessenger _movimentiMessenger = MessengerChannels.MovimentiMessenger;
 
+  /// <summary>
+  /// Number of the latest load or reset. A load that finds a different number after an await has
+  /// been overtaken and must leave the form alone.
+  /// </summary>
+  private int _caricamentoCorrente;
+
   [ObservableProperty]
   [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
   private int? _articoloCodice;
@@ -126,41 +132,73 @@
   [RelayCommand]
   private async Task LoadArticoloAsync()
   {
+    var articolo = await LoadArticoloConLottiAsync();
+    if (articolo == null)
+      return;
+
+    // The article fields and today's date are set only after the lots are loaded.
+    Movimento = Movimento with
+    {
+      ArtCod = articolo.ArtCod,
+      ArtDesc = articolo.ArtDesc,
+      Data = DateTime.Now.Date
+    };
+
+    _caricoMessenger.Send(new ArticoloLoadedMessage(true));
+  }
+
+  [RelayCommand(CanExecute = nameof(IsMovimentoValid))]
+  public void SaveMovimento()
+  {
+    SaveMovimentoMessage message = new SaveMovimentoMessage(Movimento);
+    _movimentiMessenger.Send(message);
+
+    ResetForm();
+  }
+
+  /// <summary>
+  /// Loads the article for the current code and its lots into the form. Gives null when the article
+  /// does not exist, after resetting the form, or when a newer load or a reset has overtaken this
+  /// one, in which case the form is not touched any further.
+  /// </summary>
+  private async Task<Articolo?> LoadArticoloConLottiAsync()
+  {
+    var caricamento = ++_caricamentoCorrente;
+
     // A missing code is sent as 0.
     var messageGetArticolo = new GetArticoloMessage(ArticoloCodice.GetValueOrDefault());
     // Awaits the reply of whichever recipient answers the request; null means no article was
     // found.
-    Articolo = await _movimentiMessenger.Send(messageGetArticolo);
-
-    if (Articolo == null)
+    var articolo = await _movimentiMessenger.Send(messageGetArticolo);
+    if (caricamento != _caricamentoCorrente)
+      return null;
+
+    Articolo = articolo;
+
+    if (articolo == null)
     {
       await Shell.Current.DisplayAlertAsync("Info", "Articolo non presente", "OK");
-      ResetForm();
-      return;
+      // The form may have moved on while the alert was open.
+      if (caricamento == _caricamentoCorrente)
+        ResetForm();
+      return null;
     }
 
-    var messageGetLotti = new GetLottiMessage(Articolo.ArtCod);
+    var messageGetLotti = new GetLottiMessage(articolo.ArtCod);
     var lottiDisponibili = await _movimentiMessenger.Send(messageGetLotti);
+    if (caricamento != _caricamentoCorrente)
+      return null;
+
     LottiDisponibili = lottiDisponibili.ToObservableCollection();
 
-    // The article fields and today's date are set only after the lots are loaded.
-    Movimento = Movimento with
-    {
-      ArtCod = Articolo.ArtCod,
-      ArtDesc = Articolo.ArtDesc,
-      Data = DateTime.Now.Date
-    };
-
-    _caricoMessenger.Send(new ArticoloLoadedMessage(true));
-  }
-
-  [RelayCommand(CanExecute = nameof(IsMovimentoValid))]
-  public void SaveMovimento()
-  {
-    SaveMovimentoMessage message = new SaveMovimentoMessage(Movimento);
-    _movimentiMessenger.Send(message);
-
-    ResetForm();
+    // Quantity is restored after the article is loaded. It differs from the record only when a
+    // movement was selected, even if that selection was then overtaken by this load.
+    Quantita = Movimento.Quantita;
+    // Raised explicitly because an unchanged quantity raises nothing, while the article that
+    // validation depends on may be a different one.
+    SaveMovimentoCommand.NotifyCanExecuteChanged();
+
+    return articolo;
   }
 
   /// <summary>
@@ -189,6 +227,9 @@
 
   private void ResetForm()
   {
+    // Overtakes any load still waiting for a reply, so that it cannot fill the form again.
+    _caricamentoCorrente++;
+
     Quantita = null;
     Lotto = string.Empty;
     Scadenza = null;
@@ -247,7 +288,8 @@
     _movimentiMessenger.Register<CaricoViewModel, ArticoloCodiceChangedMessage>(this, (r, m) =>
     {
       r.ArticoloCodice = m.Value;
-      // The load is started without being awaited, since the handler is synchronous.
+      // The load is started without being awaited, since the handler is synchronous. Loads may
+      // therefore overlap, and only the latest one fills the form.
       r.LoadArticoloAsync();
     });
 
@@ -265,22 +307,11 @@
       // Falls back to the agent's HeadDataGiro when the movement has no expiry.
       r.Scadenza = r.Movimento.Scadenza is not null ? ((DateOnly)r.Movimento.Scadenza).ToDateTime(TimeOnly.MinValue) : SharedResources.Agente.HeadDataGiro;
 
-      var messageGetArticolo = new GetArticoloMessage(r.ArticoloCodice.GetValueOrDefault());
-      r.Articolo = await r._movimentiMessenger.Send(messageGetArticolo);
-
-      if (r.Articolo == null)
-      {
-        await Shell.Current.DisplayAlertAsync("Info", "Articolo non presente", "OK");
-        r.ResetForm();
+      // Also restores the quantity, once the article is loaded.
+      var articolo = await r.LoadArticoloConLottiAsync();
+      if (articolo == null)
         return;
-      }
-
-      var messageGetLotti = new GetLottiMessage(r.Articolo.ArtCod);
-      var lottiDisponibili = await r._movimentiMessenger.Send(messageGetLotti);
-      r.LottiDisponibili = lottiDisponibili.ToObservableCollection();
-
-      // Quantity is restored after the article is loaded, so save validation sees the article.
-      r.Quantita = r.Movimento.Quantita;
+
       r._caricoMessenger.Send(new MovimentoLoadedMessage(true));
     });
 
